The vertex tree in VertexQuadTree falls apart when its bounds are empty or too small. If the first vertex arrives before any bounds are set, or the bounds are inverted, or one axis has zero width, every split lands on the same line. Vertices outside the bounds all pile up in the outermost cells. Those cells then split again and again without separating anything until the depth limit, after which one leaf takes every further vertex. FindVertex turns into a linear scan. The tree should stay balanced whatever bounds it starts with, and lookups should keep returning the same vertices.

Today the root's size is fixed by SetMinMax, or by AddVertex calling SetMinMax(vertex.PlanePos, vertex.PlanePos) when no root exists yet. Split derives each child's Center and HalfSize from its parent. ChildIndex only compares a position against the node's Center. A vertex outside the root is therefore never lost: it just goes into the outermost quarter on its side. The doc comment on SetMinMax treats this as a harmless slowdown, but it is worse than that.

Take the root built by AddVertex from a single point, say (0,0). Center is (0,0) and HalfSize is (0,0), so quarter is zero in every Split and every child also has Center (0,0). Now add vertices at (1,0), (2,0), (3,0) and so on. ChildIndex sends every one of them to index 3. When the ninth arrives the root splits, and all nine land in child 3. The tenth overflows that child, it splits into the same place, and this repeats down to Depth 16. From then on that single leaf holds every vertex.

The same thing happens on one axis when the cut's bounds are flat, and on both axes when SetMinMax sees inverted bounds and resets HalfSize to zero. A FindVertex near (5,0) passes the margin tests for children 1 and 3 at every level, and ends up calling Matches on every vertex in the big leaf. The lookup is supposed to be fast, but over a whole cut it becomes quadratic.

Splitting cannot help a cell that does not actually enclose its vertices. The fix is to make sure it always does: when AddVertex gets a position outside the root, the tree grows. The root is wrapped in a new root twice its size, and the old root becomes one of its quarters. This repeats until the position is inside. The old root takes the quarter facing away from pos, so the new root reaches towards it. That placement must agree with Split's layout, where a child of parent P sits at P.Center ± P.HalfSize/2. With the new HalfSize equal to twice the old, the parent's centre is the old centre plus or minus the old HalfSize. Then the old root's Center comes out exactly where Split would have put it, and the three fresh siblings get the old HalfSize and matching centres. Everything already in the tree lies inside the old root, so nothing needs to be re-filed.

I considered the alternative of recomputing bounds from all vertices and rebuilding the tree when one falls outside. It costs a full rebuild each time and breaks the fixed insertion order less cleanly. Wrapping is local and cheap. Doubling is useless if a HalfSize component is zero, so SetMinMax now raises each component to a floor of 1e-3. That affects the single-point root, the inverted-bounds case and a flat axis alike. The value matches SearchMargin, so no cell starts narrower than the distance a search looks around. Growing from 1e-3 to reach a vertex at (1,0) takes about ten doublings, and each adds one level.

Depth keeps counting from the first root. A wrapping root gets Depth one less than the root it wraps, and its new siblings share the old root's Depth. MaxDepth therefore still stops cells from dividing below the same absolute size, relative to the original bounds. New roots can simply have negative depths. I keep MaxDepth itself unchanged.

Two guards keep growth finite. A NaN or infinite position would never be contained, so GrowToContain returns early for it and the vertex falls into an outermost cell as before. A huge but finite coordinate could push HalfSize to infinity, so the loop also stops once either component reaches a quarter of double.MaxValue. A vertex beyond that still goes into an outermost cell, as it does today. The vertex's TreeIndex and the _vertices order are assigned before growth and do not depend on it, so BuildLoops walks the same order.

FindVertex's results do not change. Before, an outside vertex sat in an outer cell whose region the centre-based margin tests already treated as unbounded. Now it sits in a real cell, and the same tests still reach every candidate within SearchMargin. Only the number of vertices Matches is called on shrinks. Merge drift of about 3.2e-05 can move a stored vertex slightly past a cell edge, but the margin is far larger than that, as before.

The SetMinMax doc comment claims outside vertices go into the outermost cells and only slow the search. That stops being true, so I rewrite it to say the tree grows to enclose them. Callers keep calling SetMinMax, AddVertex, FindVertex and BuildLoops as they do now, and Clear still drops the root, so a pooled tree starts fresh.

A test should add a few hundred vertices along a line without calling SetMinMax first. It should check that FindVertex returns each one at its own position and null between them. The same check should run after SetMinMax with inverted bounds, and with bounds flat in y. Vertices should also go on both sides of the root, so the tree grows in every direction. Adding a vertex at NaN or at double.MaxValue should neither hang nor throw.

@@ -11,6 +11,11 @@
         // A leaf splits in four once it holds more vertices than this.
         private const int MaxLeafVertices = 8;
         private const int MaxDepth = 16;
+        // The root is never narrower than this, so a root built around a single point (or from
+        // inverted or flat bounds) can still be doubled until it encloses every vertex.
+        private const double MinHalfSize = 1e-3;
+        // Growth stops here so a huge coordinate cannot overflow the root's size.
+        private const double MaxHalfSize = double.MaxValue * 0.25;
         // Merging moves a vertex by up to half the match distance (about 3.2e-05), so a search
         // looks this far around the point, well beyond any drift.
         private const double SearchMargin = 1e-3;
@@ -29,9 +34,9 @@
         private readonly DynamicArray<FractureEdgeVertex> _vertices = new DynamicArray<FractureEdgeVertex>();
 
         /// <summary>
-        /// Empties the tree and sets the area it covers. Vertices outside it still go into the
-        /// outermost cells, so bounds that are too small (or inverted, when nothing was cut) only
-        /// make the search slower.
+        /// Empties the tree and sets the area it covers. A vertex added outside that area makes
+        /// the tree grow until it encloses the vertex, so bounds that are too small (or inverted,
+        /// when nothing was cut) only cost a few extra levels.
         /// </summary>
         public void SetMinMax(Double2 min, Double2 max)
         {
@@ -45,6 +50,15 @@
                 _root.Center = new Double2(0, 0);
                 _root.HalfSize = new Double2(0, 0);
             }
+            // A zero size could never be doubled, and every split would fall on the same line.
+            if (_root.HalfSize.x < MinHalfSize)
+            {
+                _root.HalfSize = new Double2(MinHalfSize, _root.HalfSize.y);
+            }
+            if (_root.HalfSize.y < MinHalfSize)
+            {
+                _root.HalfSize = new Double2(_root.HalfSize.x, MinHalfSize);
+            }
         }
 
         public void Clear()
@@ -61,6 +75,8 @@
             }
             vertex.TreeIndex = _vertices.Count;
             _vertices.Add(vertex);
+
+            GrowToContain(vertex.PlanePos);
 
             Node node = _root;
             while (node.Children != null)
@@ -145,6 +161,52 @@
             return (pos.x < node.Center.x ? 0 : 1) + (pos.y < node.Center.y ? 0 : 2);
         }
 
+        private static bool Contains(Node node, Double2 pos)
+        {
+            return pos.x >= node.Center.x - node.HalfSize.x && pos.x <= node.Center.x + node.HalfSize.x &&
+                   pos.y >= node.Center.y - node.HalfSize.y && pos.y <= node.Center.y + node.HalfSize.y;
+        }
+
+        /// <summary>
+        /// Doubles the root, keeping the old root as one of its quarters, until pos lies inside it.
+        /// Splitting a cell that does not enclose its vertices cannot separate them. Depth keeps
+        /// counting from the first root, so cells still stop dividing at the same size.
+        /// </summary>
+        private void GrowToContain(Double2 pos)
+        {
+            if (double.IsNaN(pos.x) || double.IsNaN(pos.y) || double.IsInfinity(pos.x) || double.IsInfinity(pos.y))
+            {
+                return;
+            }
+            while (!Contains(_root, pos) && _root.HalfSize.x < MaxHalfSize && _root.HalfSize.y < MaxHalfSize)
+            {
+                Node oldRoot = _root;
+                // The old root takes the quarter away from pos, so the new root reaches towards it.
+                int oldIndex = (pos.x < oldRoot.Center.x ? 1 : 0) + (pos.y < oldRoot.Center.y ? 2 : 0);
+                Node root = new Node();
+                root.Depth = oldRoot.Depth - 1;
+                root.HalfSize = oldRoot.HalfSize * 2.0;
+                root.Center = new Double2(oldRoot.Center.x + ((oldIndex & 1) == 0 ? oldRoot.HalfSize.x : -oldRoot.HalfSize.x),
+                                          oldRoot.Center.y + ((oldIndex & 2) == 0 ? oldRoot.HalfSize.y : -oldRoot.HalfSize.y));
+                root.Children = new Node[4];
+                for (int i = 0; i < 4; i++)
+                {
+                    if (i == oldIndex)
+                    {
+                        root.Children[i] = oldRoot;
+                        continue;
+                    }
+                    Node child = new Node();
+                    child.Depth = oldRoot.Depth;
+                    child.HalfSize = oldRoot.HalfSize;
+                    child.Center = new Double2(root.Center.x + ((i & 1) == 0 ? -oldRoot.HalfSize.x : oldRoot.HalfSize.x),
+                                               root.Center.y + ((i & 2) == 0 ? -oldRoot.HalfSize.y : oldRoot.HalfSize.y));
+                    root.Children[i] = child;
+                }
+                _root = root;
+            }
+        }
+
         private static void Split(Node node)
         {
             node.Children = new Node[4];
